A pivot table entity gives callers no way to tell whether it holds unsaved edits, which properties those edits touch, or whether it has been inserted yet. It also offers no way to throw edits away, short of building a new entity from the id. Screens that edit a pivot table need this to prompt before discarding work, to offer a cancel that restores the last saved values, and to pick up the current record again. This should work after loading, after inserting and after updating, with or without a transaction, and existing callers must behave exactly as before.

Today the entity holds its five values in plain fields that the setters overwrite without trace. The only other copy of the saved state is `_valueCache`, the row it was loaded from or inserted into. That row is not a reliable reference point. `DoUpdate` runs `CopyTo(_valueCache)` before it calls `PivotTableDB.Instance.Save`, so after a failed save the row already holds the unsaved values. `DoInsert` writes the row through `CopyTo(row)` before `this.ID` is set from `CurrentKeyValue`, so the row's `FID` may still hold the pre-insert id while `ID` holds the new key. Comparing properties against the row would therefore report edits that never happened, or miss ones that did.

The fix is to keep a separate snapshot of the five values as they stood after the last load or successful save: `_savedName`, `_savedNote`, `_savedId`, `_savedClassId` and `_savedFileName`. A private `AcceptValues` copies the current fields into them. I call it in three places. The first is the end of `Initialize(DataRow)`, which covers the id constructor (it goes through that method) and the `DataRow` constructor. The second is the end of `DoInsert`, after `this.ID` takes `CurrentKeyValue` and `_isNullInstance` is cleared. The third is `DoUpdate`, directly after `PivotTableDB.Instance.Save` returns. Because these calls sit after the database save, an exception from `Save` leaves the snapshot untouched, and the edits still count as unsaved.

On top of the snapshot I add a public `GetChangedProperties`, which returns the names of the properties whose values differ from the snapshot, in declaration order: "Name", "Note", "ID", "ClassID" and "FileName". The strings compare with `string.Equals`, so two nulls are equal while null and an empty string are not. The ints compare directly. The file targets old-style delegates and has no generic collections anywhere, so I build the result in an `ArrayList` and turn it into a `string[]` with `ToArray(typeof(string))`. That needs `using System.Collections;`, which I add next to `using System;`.

`HasChanges` is true when `_isNullInstance` is set or when `GetChangedProperties` returns anything. I count a never-inserted entity as changed even with no edits, because nothing of it is in the database yet, and a caller asking "is there anything to save" should hear yes. `IsNew` is a read-only view of `_isNullInstance`. The field already decides insert versus update in `Save` and `SaveWithTrans`, so exposing it lets a caller see which of the two the next save will do, without any new state.

`RevertChanges` copies the snapshot back into the fields without touching the database or the cached row. For an entity that has never been inserted, the snapshot still holds the field defaults: null strings and zero ids, since nothing has called `AcceptValues` yet. Reverting therefore returns it to the empty state the parameterless constructor produced. I leave `_valueCache` alone on purpose. If a failed `DoUpdate` left edited values in the row, the next successful `DoUpdate` overwrites them through `CopyTo` anyway, so clearing them here would gain nothing.

`Reload(BIConnectionInfo)` reads the record again and replaces both the cached row and the fields, going through `Initialize(DataRow)`, which also refreshes the snapshot. It looks the record up by `_savedId`, not by `ID`. A caller may have edited `ID`, and reloading under the edited key would silently switch the entity to a different record. For a new entity there is nothing to read, so it throws `InvalidOperationException`. If the record has vanished, it also throws `InvalidOperationException` with a message naming the id.

I considered reusing `Initialize(int)` for `Reload`, since it already performs the same lookup. It has two problems here. It reads `_connectionInfo` rather than a passed-in connection, and it throws a bare `ArgumentNullException` for a missing record. That exception type suits a constructor that was handed a useless id, but not a state problem in a live entity. Changing `Initialize(int)` would alter what the id constructors throw, which callers may depend on. So `Reload` does its own short lookup through `GetEntityData` and leaves the constructors exactly as they are.

The parameterless `Reload()` passes null, matching `Save()`, `SaveWithTrans()`, `Delete()` and `Exist`, which all route to a null connection info in their parameterless forms. I could have made it use `_connectionInfo`, the connection captured by the id constructor. That would make it the one parameterless method in the class that does not use null. A caller that needs a specific connection can pass it.

I also thought about tracking changes inside each setter with a dirty flag. A flag cannot tell a caller which properties changed. It also stays set when a caller types a value and then types the old one back. Comparing with a snapshot handles both and keeps the setters trivial.

Delete gets no state change. Its comment already promises that the entity keeps its state and cached row afterwards, and changing that could change what a later `Save` does for existing code. I only extend the comment to say that the saved values are kept as well. After a delete, `HasChanges` therefore still compares against the values of the deleted record.

One edge remains for the transactional paths. `SaveWithTrans` runs `DoInsert` or `DoUpdate` inside `RunInTransaction`, so `AcceptValues` runs inside the delegate. If the transaction were rolled back after the delegate returned, the snapshot would claim a save that did not last. `_isNullInstance` already behaves the same way in that situation, so the snapshot stays consistent with the existing insert/update decision instead of adding a new inconsistency. Apart from the new members, nothing a caller sees changes. Save, SaveWithTrans, Delete, the constructors and Exist keep their behaviour, their exceptions and their order of database calls. The class is `[Serializable]`, and the five extra fields travel with it. That probably matters only if serialized instances are stored somewhere, which still has to be checked.

For an example, take a record with FID 7, name "Sales" and class 3, loaded with the id constructor. Right after loading, `GetChangedProperties` returns an empty array, `HasChanges` is false and `IsNew` is false. After setting `Note` to "by region", it returns one entry, "Note", and `HasChanges` is true. `RevertChanges` puts `Note` back to whatever was read from `FNote`. Today none of this exists, and the only way back is to construct a new entity for id 7.

A second example is a new entity with `Name` set to "Sales". Before saving, `IsNew` is true, `HasChanges` is true and `GetChangedProperties` returns "Name". After `Save(Info)` inserts it and `CurrentKeyValue` reports, say, 12, `ID` is 12 and the snapshot holds 12 as well. `IsNew` is false, `HasChanges` is false and the list is empty. Setting `ID` to 99 and calling `Reload(Info)` still reads record 12 and puts `ID` back to 12.

Tests should pin down several cases. A freshly loaded entity reports no changes. Each property shows up by name when edited and disappears again when set back to its old value. Insert clears `IsNew` and leaves no changes, with the snapshot holding the assigned key. A successful update clears the changes. `RevertChanges` restores all five values. `Reload` discards edits made to a loaded entity, throws for a new one, and reads by the saved id even after `ID` has been edited.

@@ -6,8 +6,12 @@
  * and Delete all route into the private DoInsert, DoUpdate and DoDelete, the transactional ones
  * through RunInTransaction delegates. After an insert the entity takes the key reported by
  * PivotTableDB and switches to update mode, so a second save updates rather than inserts.
+ * Each entity also remembers the values it was last loaded or saved with, so callers can ask
+ * whether it holds unsaved edits and which properties they touch, put those values back, or
+ * read the record again by its saved id.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Kingdee.ERP.BI.Common;
@@ -39,6 +43,17 @@
 		private int _classid;
 		private string _fileName;
 
+		/// <summary>
+		/// Property values as last loaded from or saved to the database. HasChanges,
+		/// GetChangedProperties and RevertChanges compare against or restore from them; a new
+		/// entity keeps the default values here until its first insert.
+		/// </summary>
+		private string _savedName;
+		private string _savedNote;
+		private int _savedId;
+		private int _savedClassId;
+		private string _savedFileName;
+
 		#region Constructors
 
 		public PivotTable()
@@ -93,6 +108,8 @@
 			_id = DbUtils.GetInt32Value(row["FID"]);
 			_classid = DbUtils.GetInt32Value(row["FClassID"]);
 			_fileName = DbUtils.GetStringValue(row["FFileName"]);
+			// What was just read is the saved state that later edits are measured against.
+			AcceptValues();
 		}
 
 		#endregion
@@ -128,6 +145,23 @@
 		{
 			get { return _fileName; }
 			set { _fileName = value; }
+		}
+
+		/// <summary>
+		/// True until the entity has been inserted; while it is true, Save inserts a new record.
+		/// </summary>
+		public bool IsNew
+		{
+			get { return _isNullInstance; }
+		}
+
+		/// <summary>
+		/// True when the entity has not been inserted yet or when any property differs from the
+		/// value last loaded from or saved to the database.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _isNullInstance || GetChangedProperties().Length > 0; }
 		}
 
 		#endregion
@@ -203,6 +237,73 @@
 			run.Dispose();
 		}
 
+		/// <summary>
+		/// Names the properties whose values differ from those last loaded from or saved to the
+		/// database, in the order the properties are declared. Empty when nothing was edited.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			ArrayList changed = new ArrayList();
+			if (!string.Equals(_name, _savedName))
+			{
+				changed.Add("Name");
+			}
+			if (!string.Equals(_note, _savedNote))
+			{
+				changed.Add("Note");
+			}
+			if (_id != _savedId)
+			{
+				changed.Add("ID");
+			}
+			if (_classid != _savedClassId)
+			{
+				changed.Add("ClassID");
+			}
+			if (!string.Equals(_fileName, _savedFileName))
+			{
+				changed.Add("FileName");
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by putting back the values last loaded from or saved to the
+		/// database, without querying it. A new entity goes back to its empty values.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_name = _savedName;
+			_note = _savedNote;
+			_id = _savedId;
+			_classid = _savedClassId;
+			_fileName = _savedFileName;
+		}
+
+		public void Reload()
+		{
+			Reload(null);
+		}
+
+		/// <summary>
+		/// Reads the record again by the ID it was last loaded or saved with, replacing the cached
+		/// row and all property values, so edits made since then are discarded.
+		/// </summary>
+		public void Reload(BIConnectionInfo connectionInfo)
+		{
+			if (_isNullInstance)
+			{
+				throw new InvalidOperationException("A pivot table that has not been saved cannot be reloaded.");
+			}
+			DataTable dataTable = PivotTableDB.Instance.GetEntityData(connectionInfo, _savedId.ToString());
+			if (dataTable.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("The pivot table " + _savedId.ToString() + " no longer exists.");
+			}
+			_valueCache = dataTable.Rows[0];
+			Initialize(_valueCache);
+		}
+
 		#endregion
 
 		#region Own Static Methods
@@ -230,6 +331,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Records the current property values as the saved state.
+		/// </summary>
+		private void AcceptValues()
+		{
+			_savedName = _name;
+			_savedNote = _note;
+			_savedId = _id;
+			_savedClassId = _classid;
+			_savedFileName = _fileName;
+		}
 
 		private void DoInsert()
 		{
@@ -251,6 +364,8 @@
 			// From here on Save and SaveWithTrans update the cached row instead of inserting
 			// again.
 			_isNullInstance = false;
+			// The inserted values, including the new key, become the saved state.
+			AcceptValues();
 		}
 
 		private void DoUpdate()
@@ -264,6 +379,8 @@
 			// table is saved.
 			CopyTo(_valueCache);
 			PivotTableDB.Instance.Save(connectionInfo,_valueCache.Table);
+			// Only a save that returned makes these values the saved state.
+			AcceptValues();
 		}
 
 		private void DoDelete()
@@ -273,8 +390,8 @@
 
         private void DoDelete(BIConnectionInfo connectionInfo)
 		{
-			// Deletes by the current ID as a string; the entity keeps its state and cached row
-			// afterwards.
+			// Deletes by the current ID as a string; the entity keeps its state, cached row and
+			// saved values afterwards.
 			PivotTableDB.Instance.Delete(connectionInfo,this.ID.ToString());
 		}
 		#endregion
